The lane-change and user report commands on the route output tab quietly do less than the user asked for. User reports drop every route whose network input data is incompatible and say nothing, even when no route is left. The lane-change report goes ahead as soon as one route has a chosen movement class, however many others have none. Users should be told how many of their selected routes are affected and be able to back out before any report opens. If no compatible route remains for user reports, say so and open nothing. A fully covered selection should proceed without extra questions.

Both handlers narrow the user's selection before they open anything, and neither one says so. In the user report handler the narrowing is explicit: the routes go through a `Where` on `r.Network.IsInputDataCompatible`, and the comment above it admits that the others are dropped without notice. In the lane-change handler it is less obvious, because the routes themselves are all passed on, but the check on movement classes only looks at the routes as one pool.

That pooling is the root of the lane-change gap. The present code flattens the classes of all routes into one distinct set with `SelectMany`, and the guard asks whether any chosen class is in it. One matching route is enough to satisfy the guard. By the time the set exists, the information about which route contributed which class is gone, so the handler could not warn about the others even if it wanted to.

Take two routes, one with classes 1 and 2, the other with class 3 only, while the user has chosen class 1 for report 310. Today the pooled set is 1, 2, 3, the intersection with the choice is not empty, and the handler moves straight on to folder confirmation. With the new lines each route keeps its own sequence, one route out of two has no chosen class, and the user is asked about "1 of 2 selected routes" first.

For user reports, take five selected routes of which two have incompatible input data. Today three routes reach the reports and nothing tells the user that two are missing. With the new lines the counts are five chosen and three usable, so the question names 2 of 5. If all five are incompatible, the present code carries on with an empty sequence: the consistency check uses `All`, which is true for an empty sequence, so it raises no objection and report opening is reached with nothing to report on.

I treat that last case separately from the partial one. Asking whether to continue when there is nothing to continue with makes no sense, so the handler shows an error message through `showErrorMessage` and returns. I place this after the template guard, so a user with no template chosen still gets the drop-down first, as now, and before the output-version check, which has no meaning for zero routes.

The lane-change handler already has its answer for the equivalent case: if no route has a chosen class, the drop-down opens. I keep that. With classes held per route, the condition becomes that the number of routes without a chosen class equals the number of routes. That is the same condition as an empty intersection with the pooled set, and for an empty route selection it is zero equals zero, so the drop-down opens there too, as it does now. It also means a single selected route never triggers the new question, because it either matches or opens the drop-down.

I keep the rule on summary options exactly as it stands. When every route has option 2 the approach classes apply, when every route has option 3 the site classes apply, and any mix falls back to the full classes. It is tempting to pick the classes by each route's own option now that they are kept apart, but that would alter when the drop-down opens for mixed selections, which is a different decision. Swapping `SelectMany` for `Select` and typing the variable as a sequence of sequences is enough here.

I considered also warning about chosen movement classes that occur on no route at all. I decide against it. The choice comes from `UserSettingsManager`, so it is probably a standing setting carried from one project to the next, and it would often include classes that the current routes lack. A question on every run soon gets clicked away unread. What matters to the user is a route that gets nothing, so that is the only trigger.

I also considered dropping the routes without a chosen class from the lane-change report. That would turn a notice into a change of output, and what `OpenRouteLaneChangesReports` does with such a route would have to be checked first. If the user agrees to continue, the handler passes the same routes as today, and the message only states that they contain none of the chosen classes.

A question is only honest if the reports then use what the question was about. The movement classes, the compatible routes and the templates are all deferred queries today, evaluated again whenever they are enumerated, including inside the lambda handed to `OpenReports`. A modal question widens the time between the check and the use. So I fix those three with `ToList`. I leave the lane-change routes as `GetSelectedRoutesForOutput` returns them, since they go on to the report method in that form and its parameter type still has to be checked before I convert them.

Both handlers need the same question, so it belongs in one private method that takes the text, the number of affected routes and the total. It returns true at once when the count is zero, which keeps the fully covered case free of extra prompts. Otherwise it shows a Yes/No `MessageBox` and returns true only on Yes. I call it after the existing guards and before `CheckAndConfirmFolderSelection`, so nobody confirms a folder for reports they then cancel.

The existing error text comes from `TryFindResource`, and I want the new texts to be translatable in the same way. The new keys probably do not exist in any resource dictionary yet, and a missing key would give a null string. A small lookup therefore falls back to an English default, which lets the feature work straight away and lets translations be added later without touching these handlers. The messages use `{0}` and `{1}` for the two counts, and a translation has to keep them.

The drop-down code also calls both `Executed` handlers directly with null event arguments. None of the new lines touch `e`, and the signatures stay, so those calls still work; they now get the question or the message where it applies. This is also a reason not to lean on the `CanExecute` handlers for the case with no compatible route, since a direct call does not go through them.

Tests should pin down the counts and the order of the steps. For lane changes: all routes matching gives no question, one of two matching gives the question with 1 and 2, none matching opens the drop-down, and mixed options 2 and 3 still use the full classes. For user reports: no incompatible route gives no question, two of five gives 2 and 5, and none compatible gives the error message with no folder confirmation. Answering No must leave `OpenReports` uncalled in both. Because the question is a real `MessageBox`, these are probably manual checks unless the class gets a seam for it.

@@ -2,9 +2,12 @@
  * Runs two ribbon commands on the route output tab: the lane-change report and user reports built
  * from templates. Each Executed handler gathers the selected routes and checks that something
  * usable is chosen: movement classes for report 310, or selected templates. If nothing usable is
- * chosen, it opens the matching drop-down so the user can pick. Otherwise, after folder
- * confirmation, it passes report opening to TabItemsManager.OpenReports, with the active tab group
- * read beforehand. The CanExecute handlers decide availability, and the lane-change one also greys
+ * chosen, it opens the matching drop-down so the user can pick. When some of the selected routes
+ * are incompatible (user reports) or have none of the chosen classes (lane changes), it tells the
+ * user how many and asks whether to go on. User reports stop with a message when no compatible
+ * route is left. Then, after folder confirmation, it passes report opening to
+ * TabItemsManager.OpenReports, with the active tab group read beforehand.
+ * The CanExecute handlers decide availability, and the lane-change one also greys
  * out its split button.
  */
 using AlroVex.SI.Data;
@@ -38,30 +41,39 @@
         {
             var selectedRoutes = GetSelectedRoutesForOutput();
 
-            // Keeps only the movement classes marked selected for report 310. This is a deferred
-            // LINQ query, so it is evaluated again each time it is enumerated, including inside
-            // the report lambda.
-            var selectedMovementClasses = UserSettingsManager.Options_StandardReportMCs.Where(mc =>
-            {
-                if (mc.ReportID == 310)
-                    return mc.IsSelected; return false;
-            }).Select(mc => mc.MC_class);
-
-            // Starts with the classes of all routes. The set is replaced only when every route
-            // shares summary option 2 (approach) or 3 (site). For example, options {2,2} use the
-            // approach set, while {2,3} keep this default.
-            IEnumerable<int> routeMovementClasses = selectedRoutes.SelectMany(n => n.IncludedMCClassesWithAllMC).Distinct();
+            // Keeps only the movement classes marked selected for report 310. The list is fixed
+            // here, so the reports use the same classes as the checks below.
+            var selectedMovementClasses = UserSettingsManager.Options_StandardReportMCs
+                .Where(mc => mc.ReportID == 310 && mc.IsSelected)
+                .Select(mc => mc.MC_class)
+                .ToList();
+
+            // Holds the classes of each route separately, so that routes without any chosen class
+            // can be counted. The default is replaced only when every route shares summary option
+            // 2 (approach) or 3 (site). For example, options {2,2} use the approach classes, while
+            // {2,3} keep this default.
+            IEnumerable<IEnumerable<int>> movementClassesByRoute = selectedRoutes.Select(n => n.IncludedMCClassesWithAllMC);
 
             if (selectedRoutes.All(r => r.RouteSummaryOption == 2))
-                routeMovementClasses = selectedRoutes.SelectMany(n => n.IncludedMCClassesWithAllMC_OutputOptionApproach).Distinct();
+                movementClassesByRoute = selectedRoutes.Select(n => n.IncludedMCClassesWithAllMC_OutputOptionApproach);
             else if (selectedRoutes.All(r => r.RouteSummaryOption == 3))
-                routeMovementClasses = selectedRoutes.SelectMany(n => n.IncludedMCClassesWithAllMC_OutputOptionSite).Distinct();
-
-            // If no selected class occurs on the routes, the drop-down opens so the user can
+                movementClassesByRoute = selectedRoutes.Select(n => n.IncludedMCClassesWithAllMC_OutputOptionSite);
+
+            int routeCount = selectedRoutes.Count();
+            int routesWithoutClasses = movementClassesByRoute.Count(classes => !classes.Intersect(selectedMovementClasses).Any());
+
+            // If no selected class occurs on any route, the drop-down opens so the user can
             // choose, and no report is produced.
-            if (!selectedMovementClasses.Intersect(routeMovementClasses).Any())
+            if (routesWithoutClasses == routeCount)
             {
                 On_RouteLaneChangesDropDownOpen(ribbonButtonRouteLaneChangesDisplaySplit, null);
+                return;
+            }
+
+            if (!ConfirmAffectedRoutes("reportRoutesWithoutMovementClassesMessage",
+                "{0} of {1} selected routes contain none of the chosen movement classes.",
+                routesWithoutClasses, routeCount))
+            {
                 return;
             }
 
@@ -87,18 +99,55 @@
         #endregion --> RibbonCommandOutputRouteLaneChanges
 
 
+        #region --> Affected Routes Confirmation
+
+        /// <summary>
+        /// Tells the user how many of the selected routes are affected and asks whether to go on.
+        /// Returns true without asking when no route is affected.
+        /// </summary>
+        private bool ConfirmAffectedRoutes(string messageKey, string defaultMessage, int affectedRoutes, int totalRoutes)
+        {
+            if (affectedRoutes == 0)
+                return true;
+
+            string message = string.Format(GetReportText(messageKey, defaultMessage), affectedRoutes, totalRoutes);
+            string question = GetReportText("reportContinueQuestion", "Do you want to continue?");
+            string caption = GetReportText("reportAffectedRoutesCaption", "Route Reports");
+
+            return MessageBox.Show(message + Environment.NewLine + Environment.NewLine + question,
+                caption, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        // Uses the default text when the resource dictionaries have no entry for the key.
+        private string GetReportText(string resourceKey, string defaultText)
+        {
+            return TryFindResource(resourceKey) as string ?? defaultText;
+        }
+
+        #endregion --> Affected Routes Confirmation
+
+
         // Route User Reports
 
         private void commandApplicationOpenRouteUserReport_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Routes whose network input data is not compatible are dropped here without notice.
-            var selectedRoutes = GetSelectedRoutesForOutput().Where(r => r.Network.IsInputDataCompatible);
-
-            var selectedTemplates = UserReportTemplateManager.Instance.DataContainer.RouteUserReportTemplateObservableCollection.Where(t => t.IsSelected);
+            // Routes whose network input data is not compatible are left out, and the user is told
+            // how many. Routes and templates are fixed here, so the reports use what was checked.
+            var chosenRoutes = GetSelectedRoutesForOutput().ToList();
+            var selectedRoutes = chosenRoutes.Where(r => r.Network.IsInputDataCompatible).ToList();
+
+            var selectedTemplates = UserReportTemplateManager.Instance.DataContainer.RouteUserReportTemplateObservableCollection.Where(t => t.IsSelected).ToList();
 
             if (!selectedTemplates.Any())
             {
                 On_RouteUserReportDropDownOpen(ribbonButtonOpenRouteUserReport, null);
+                return;
+            }
+
+            if (!selectedRoutes.Any())
+            {
+                showErrorMessage(GetReportText("reportNoCompatibleRoutesMessage",
+                    "None of the selected routes has compatible input data. No report can be opened."));
                 return;
             }
 
@@ -107,6 +156,13 @@
             if (selectedTemplates.All(t => t.UserReportCreationOption == 0) && !selectedRoutes.All(r => HasConsistentOutputVersion(r, selectedRoutes)))
             {
                 showErrorMessage(TryFindResource("reportInconsistentOutputVersionsMessage") as string);
+                return;
+            }
+
+            if (!ConfirmAffectedRoutes("reportIncompatibleRoutesMessage",
+                "{0} of {1} selected routes have incompatible input data and will be left out.",
+                chosenRoutes.Count - selectedRoutes.Count, chosenRoutes.Count))
+            {
                 return;
             }
 
